Typing a command the console host does not know gets back only "unknown command: …". Nothing inside the program says which commands exist or what arguments they take, so you have to go to the README. I want a `help` command that prints every command with its argument syntax, so the host can be driven from a bare console without other documentation.

Run splits the typed line into words and switches on the first one. The cases are frames, screen, click, key, mouse, trigger, untrigger, focus, pause, objects and quit. Anything else falls to the default branch and returns "unknown command: " plus the word. The argument shapes are only implicit in how each case indexes w. For example, mouse reads w[1] as down or up, w[2] as an object name and w[3] and w[4] as numbers. A short count surfaces only as a "bad command" reply that carries an exception message. So today "help" answers "unknown command: help", and someone at the console has no way to learn the syntax from the program itself.

I want a help case that returns a fixed list of usage lines joined with Environment.NewLine, the same way screen and objects join their output. The list goes in a private static readonly string array next to the other private helpers. The switch cannot be enumerated at run time, so a hand-kept table is the plain choice. I could also append a hint to the default reply, but that would change an existing message that tests or scripts may compare against. I leave that text exactly as it is. Help lives only in its own case.

The lines have to describe what the cases really do, not what they might be expected to do. Mouse treats only the literal word "down" as a press, and any other word counts as a release, so I document it as down|up. Trigger and untrigger take two object names, and those names must belong to active objects, because Find throws for anything GameObject.Find does not return. Focus takes a value that bool.Parse accepts. Pause always sends true. Quit returns null, which ends the loop in Main, and the prefs are saved after that, so the line for quit says it saves the prefs. Frames stops early when a frame requests quit, which is worth one phrase. Extra words after help are ignored, just as they are after screen or objects.

Help returns a non-empty string, so Main prints it. Through Player.Run the whole text comes back as one string with line breaks, which is what a test can inspect. Nothing else changes. The quit case still returns null, and help adds no state. A test should call Run("help") and check that the reply contains one line per existing command word, including help and quit. If a later command is added without a help line, that test catches the drift.

With the current lines, running "help" gives "unknown command: help". Afterwards it gives twelve lines, one per usage entry. The first is "frames N" followed by its description, the line for "mouse down|up OBJECT X Y" sits in the middle, and the last is "quit" with "save the prefs and exit". "objects", "bogus" and a blank line still answer exactly what they answer now.

@@ -88,6 +88,8 @@
 					return string.Empty;
 				case "objects":
 					return string.Join(Environment.NewLine, Engine.Objects.Select(Describe));
+				case "help":
+					return string.Join(Environment.NewLine, Help);
 				case "quit":
 					return null;
 				default:
@@ -99,6 +101,26 @@
 			return "bad command: " + p_command + " (" + e.Message + ")";
 		}
 	}
+
+	/// <summary>
+	/// What the help command prints: one line per command Run knows, with its arguments. Keep it in
+	/// step with the cases in Run.
+	/// </summary>
+	private static readonly string[] Help =
+	{
+		"frames N                   run N frames (stops early if a frame requests quit)",
+		"screen                     list the GUI controls",
+		"click X Y                  click at screen point X, Y",
+		"key NAME                   press the key NAME",
+		"mouse down|up OBJECT X Y   press (down) or release (anything else) the mouse on OBJECT at X, Y",
+		"trigger A B                start a trigger contact between active objects A and B",
+		"untrigger A B              end a trigger contact between active objects A and B",
+		"focus true|false           send OnApplicationFocus to every object",
+		"pause                      send OnApplicationPause(true) to every object",
+		"objects                    list every object: name, [tag], behaviours, \"text\"",
+		"help                       show this list",
+		"quit                       save the prefs and exit",
+	};
 
 	/// <summary>
 	/// Invariant culture, so "0.5" parses the same whatever the machine's locale.
